When someone presses the pager while its pages are still sliding, the strip jumps to its resting position under the finger. A drag then starts from the wrong place, and a quick tap on a tile can miss because the tile moves away before release. Calling `Navigate` during a drag has a similar clash, with the slide and the drag both driving the strip. Pressing should catch the strip where it is drawn, releasing should let it settle, and `Navigate` should end any drag in progress. Pages and loading placeholders still crossing the view should stay visible until they have slid out.

The fault starts in `Start`. It clears the running animation on `_offset` and sets `_offset.X` to 0, whatever was on screen at that moment. If the strip is at rest this costs nothing. If the user has just paged and puts a finger down again before the slide ends, the strip teleports to its resting place at the instant of the press. The comment there describes this as the intent, a drag that starts from rest, but the user sees a jerk.

With a concrete case, take a Peek of 20, a PageWidth of 460 and a Step of 470, and suppose the press lands when the track is drawn at 120. Today the offset becomes 0 at once. A drag of 60 pixels to the left then sets the offset to -60, so the page has moved 180 pixels for 60 pixels of finger travel. What I want is for it to stay at 120 on the press and to reach 60 after the same drag.

Taps suffer from the same jump. `End` translates the release point into the pressed button and checks it against the button's size. The button is found from the element hit at the press, and then the strip moves 120 pixels away under a still finger. For a tile 100 pixels wide the release point cannot be inside any more, so the tap does nothing. Keeping the track still between press and release cures this without touching the release-inside test.

The direct solution is to read `_offset.X` before the animation is cleared and write it back as the plain value afterwards. `Move` then has to add the finger's delta to that starting point instead of using the delta alone. I could instead shift `_origin` by the caught offset, which would need no new state, but `_origin` also feeds the 10-pixel dead zone, the direction lock and the 48-pixel paging threshold. A caught offset of 120 would then count as movement and make every such tap a swipe. So the origin stays the true press point and the starting position is kept apart.

The elastic edge complicates the starting point. On the first page a rightward drag is scaled by 0.18, so 100 pixels of travel are drawn as 18. If someone catches the strip at 18 while it springs back and I simply add the delta before scaling, the first horizontal sample would shrink the 18 to about 3 plus the scaled delta. The stored value therefore has to be travel, not offset: 18 drawn past the edge is stored as 100, and a further 20 pixels give 120 × 0.18 = 21.6. I keep it in `_caughtTravel`, and `PastEdge` and `Resist` hold the edge rule so both directions of the conversion use the same condition and factor.

Scaling the sum also gives the right answer when the caught offset lies on the inner side. After paging back to page 0 the offset is negative, for instance -120. Dragging right by 60 gives -60, which is not past the edge and is followed one to one. Only once the sum goes above zero does resistance set in. Today the test looks only at the sign of the delta, which is enough solely because every drag begins at zero.

The clamp needs care too. The offset is held within 65% of PageWidth, 299 in this layout, but a slide to the next page can begin as far out as 470. Catching it at 350 and clamping to 299 would bring back a smaller jump. I widen whichever bound the caught offset exceeds, so at 350 the range is -299 to 350. For a press at rest the caught value is 0 and the bounds are exactly today's.

Since a press can now leave the track displaced, a release without movement must send it home. Setting the offset to 0 only when a tile is invoked is no longer enough, because a press on empty space would leave the strip stranded. I start the return for every unmoved release, after the inside test has been made and before the tile's action runs. At rest the distance is zero. Moved gestures already end in either `Navigate` or `AnimateToZero(_offset.X)`, and both start from the live offset.

The paging decision stays on the finger's own travel. Someone flipping quickly swipes left again while the previous slide is unfinished, and 48 pixels should still mean one more page. At a caught offset of 120, a left drag of 60 pages on from 60 + 470 = 530. The new page starts where it was already drawn, and the strip remains continuous.

That last case exposes a gap in `ArrangePages`: it shows only pages within one of `Page`. With the track starting at 530, the page two back has its right edge at 70, so it is still on screen when it gets hidden. Even an ordinary `Navigate` from rest has a small version of this: at 470 that page still shows a 10-pixel sliver, which disappears at once. I add an `InView` check that keeps the current page and its direct neighbours as now, and also keeps any page that the slide from the present offset to zero would carry through the view.

Placeholders for pages not yet loaded need the same treatment, or the blank would simply return there. The loop that creates and positions them has to reach as many pages as the displacement can cover, and the cleanup has to keep what is in view. I bound the loop by a reach derived from the offset instead of walking all of `Count`. At rest the reach is one, the same range as today. Extra pages shown this way stay disabled and cannot be hit, and after the slide they lie outside the clip until the next arrangement hides them.

For `ArrangePages` to see the right displacement, the offset has to be in place before it runs. `Navigate` therefore puts the track at its starting value first, and `SetWindow` does the same with the offset it is about to release when the selected page is unchanged. I prefer this to passing an offset parameter, because the branch of `SetWindow` that keeps a drag alive then gets the live offset with no change. One thing still has to be checked: an owner that refreshes the window synchronously from `PageChanged` may read the offset before the animation's first frame.

`Navigate` is public, so a caller can probably reach it from a key or a button while a drag is tracked. At present it starts a slide and leaves the gesture running, so the two compete for `_offset` and the release can page a second time. I read the offset, cancel the gesture, and slide from there. `End` clears `_tracking` before it calls `Navigate`, so the normal swipe never meets this branch. A caller will notice that the drag is over once `Navigate` acts, including when it refuses at the first or last page.

Tests should pin a press at offset 120 that leaves the offset at 120, a 60-pixel left drag from there that gives 60, and an unmoved release that both invokes the tile and returns the track to zero. They should also cover a release on empty space, a catch at 18 past the first page, and a catch at 350 that is not clamped. For paging, a second swipe from a displaced track should keep the page two back visible, and `Navigate` during a drag should move exactly one page with the later release doing nothing. A drag from rest should give the same offsets as before.

@@ -58,10 +58,19 @@
     readonly TranslateTransform _offset = new();
     readonly List<FrameworkElement> _pages = [];
     /// <summary>
-    /// Loading placeholders keyed by logical page index, for neighbours of Page that are not in the
+    /// Loading placeholders keyed by logical page index, for pages in view that are not in the
     /// loaded window.
     /// </summary>
     readonly Dictionary<int, FrameworkElement> _waitingPages = [];
+    /// <summary>
+    /// Share of the pointer travel that the track follows past the first or last page.
+    /// </summary>
+    const double EdgeResistance = 0.18;
+    /// <summary>
+    /// Pointer travel that matches the track's offset when the press began; Move adds its own delta
+    /// to it. Zero unless the press caught a slide.
+    /// </summary>
+    double _caughtTravel;
     /// <summary>
     /// Fires once per press; when the press is still tracked and has not moved, it sets _held so
     /// the release chooses Detail.
@@ -206,6 +215,9 @@
         Page = Math.Clamp(selectedPage, 0, Math.Max(0, totalPages - 1));
         foreach (var page in _pages)
             _track.Children.Add(page);
+        // The track stands where its slide will start while the pages are arranged, so pages that
+        // are still crossing the view are not hidden early.
+        _offset.X = reservedCurrent ? releasingOffset : 0;
         ArrangePages();
         if (reservedCurrent)
             AnimateToZero(releasingOffset);
@@ -226,18 +238,24 @@
             Canvas.SetLeft(page, Peek + (logical - Page) * Step);
             Canvas.SetTop(page, 0);
             // Only the current page is interactive; its direct neighbours stay
-            // visible as peeks and all others are hidden.
+            // visible as peeks, pages still sliding through stay visible too,
+            // and all others are hidden.
             page.IsHitTestVisible = page.IsEnabled = logical == Page;
-            page.Visibility = Math.Abs(logical - Page) <= 1
+            page.Visibility = InView(logical)
                 ? Visibility.Visible : Visibility.Hidden;
         }
         // Every placeholder is hidden first; the loop below shows again only those still needed.
         foreach (var waiting in _waitingPages.Values)
             waiting.Visibility = Visibility.Hidden;
-        // Neighbouring pages outside the loaded window show a loading placeholder.
-        for (int logical = Math.Max(0, Page - 1);
-             logical <= Math.Min(Count - 1, Page + 1); logical++)
+        // Pages in view outside the loaded window show a loading placeholder. At rest only the
+        // direct neighbours are candidates; a displaced track reaches further, one page for each
+        // Step it has begun.
+        int reach = 1 + (int)Math.Ceiling(Math.Abs(_offset.X) / Step);
+        for (int logical = Math.Max(0, Page - reach);
+             logical <= Math.Min(Count - 1, Page + reach); logical++)
         {
+            if (!InView(logical))
+                continue;
             // Pages already inside the loaded window need no placeholder.
             if (logical >= _firstPage && logical < _firstPage + _pages.Count)
                 continue;
@@ -267,23 +285,45 @@
             Canvas.SetLeft(waiting, Peek + (logical - Page) * Step);
             Canvas.SetTop(waiting, 0);
         }
-        // Placeholders more than one page from Page are removed from the canvas and the
-        // dictionary; a nearby one whose page is now loaded stays, hidden.
+        // Placeholders that are out of view are removed from the canvas and the
+        // dictionary; one in view whose page is now loaded stays, hidden.
         foreach (var obsolete in _waitingPages.Keys
-            .Where(page => Math.Abs(page - Page) > 1).ToArray())
+            .Where(page => !InView(page)).ToArray())
         {
             _track.Children.Remove(_waitingPages[obsolete]);
             _waitingPages.Remove(obsolete);
         }
     }
 
+    // The current page and its direct neighbours always count. Any other page counts when the
+    // slide from the present offset back to zero carries it through the visible area.
+    bool InView(int logical)
+    {
+        if (Math.Abs(logical - Page) <= 1) return true;
+        double left = Peek + (logical - Page) * Step;
+        return left + Math.Min(0, _offset.X) < ActualWidth
+            && left + PageWidth + Math.Max(0, _offset.X) > 0;
+    }
+
+    // True for a position right of rest on the first page or left of rest on the last.
+    bool PastEdge(double value) =>
+        (Page == 0 && value > 0) || (Page == Count - 1 && value < 0);
+
+    // Turns pointer travel into a track offset; past the edge, 100 pixels become 18.
+    double Resist(double travel) =>
+        PastEdge(travel) ? travel * EdgeResistance : travel;
+
     void Start(Point point, DependencyObject? source)
     {
-        // Stops any running snap-back and zeroes the offset, so the drag starts from rest and the
-        // old animation's completion is ignored.
+        // Catches a running slide where it is drawn, so nothing moves under the pointer, and makes
+        // the old animation's completion ignored.
+        double caught = _offset.X;
         _generation++;
         _offset.BeginAnimation(TranslateTransform.XProperty, null);
-        _offset.X = 0;
+        _offset.X = caught;
+        // An offset past the edge is already damped; it is turned back into the travel behind it,
+        // so that Move can damp the sum without shrinking the caught part twice.
+        _caughtTravel = PastEdge(caught) ? caught / EdgeResistance : caught;
         _origin = point;
         _tracking = true;
         _moved = _horizontal = _vertical = _held = false;
@@ -328,13 +368,15 @@
             else if (Math.Abs(delta.Y) > Math.Abs(delta.X) * 1.25) _vertical = true;
         }
         if (_horizontal) {
-            double value = delta.X;
-            // Dragging right on the first page or left on the last is damped to 18%, so 100 pixels
-            // become 18.
-            if ((Page == 0 && value > 0) || (Page == Count - 1 && value < 0))
-                value *= 0.18;
-            // The offset never exceeds 65% of PageWidth either way.
-            _offset.X = Math.Clamp(value, -PageWidth * .65, PageWidth * .65);
+            // The drag carries on from where the press caught the track; a press at rest starts
+            // from zero.
+            double travel = _caughtTravel + delta.X;
+            double caught = Resist(_caughtTravel);
+            // The offset never exceeds 65% of PageWidth either way, unless the track was caught
+            // further out; then the caught offset is the bound on that side.
+            double limit = PageWidth * .65;
+            _offset.X = Math.Clamp(Resist(travel),
+                Math.Min(-limit, caught), Math.Max(limit, caught));
         }
     }
 
@@ -370,8 +412,10 @@
             else AnimateToZero(_offset.X);
             return;
         }
+        // The press may have caught a slide. It finishes now, whether or not a tile is invoked;
+        // releasedInside was already tested against the caught position.
+        AnimateToZero(_offset.X);
         if (action is not null && releasedInside) {
-            _offset.X = 0;
             // A completed hold on a tile with a Detail runs Detail; otherwise it runs Tap.
             Ui.InvokeButton(pressed, _held && action.Detail != null
                 ? action.Detail : action.Tap);
@@ -384,10 +428,18 @@
         if (Blocked) return;
         // Math.Sign makes any magnitude move exactly one page.
         int target = Math.Clamp(Page + Math.Sign(direction), 0, Math.Max(0, Count - 1));
-        if (target == Page) { AnimateToZero(_offset.X); return; }
+        double from = _offset.X;
+        // End stops tracking before it calls this, so a tracked gesture here means an outside
+        // call during a drag. The drag is dropped, or it would fight the slide over the offset.
+        if (_tracking) CancelGesture();
+        if (target == Page) { AnimateToZero(from); return; }
         // Keeps the motion continuous: at offset -100 moving to the next page with Step 470, the
         // track starts at 370, so the new page begins where it was drawn and slides to Peek.
-        double from = _offset.X + (target - Page) * Step;
+        from += (target - Page) * Step;
+        // The track is put there before the pages are arranged, so that ArrangePages keeps every
+        // page visible that the slide still carries through the view.
+        _offset.BeginAnimation(TranslateTransform.XProperty, null);
+        _offset.X = from;
         Page = target; ArrangePages(); AnimateToZero(from);
         PageChanged?.Invoke();
     }
